GetUserName can report failure for a user who is logged in. It compares the configured address as text with the normalised one on the response, so a capital letter in the host or a spelled-out default port looks like a redirect. GetRecognizers has the opposite gap: if the server redirects to a page that answers 200, that page is parsed as the recognizer list, which usually surfaces as a JSON error. Only a real redirect should fail the name lookup, and a redirected recognizer request should throw HttpRequestException, even if the final page holds valid JSON. The status check and audio request must behave as before.

Two methods here depend on the same question, whether the answer came from the address that was asked for, and they treat it differently. GetUserName asks it, but by comparing strings. GetRecognizers never asks it, although its comment says the call will throw if not authed. The client is built with a plain new HttpClient(), so it follows redirects by itself, and a redirect that ends in a good page looks like any other success by its status code.

The string comparison fails because its two sides are in different forms. The left side is whatever text the UrlFactory returns. The right side is AbsoluteUri, which the Uri class has normalised: the host is in lower case and a port that is the default for the scheme is dropped. Such an address requests perfectly well, yet the texts never match, so the method gives failure on every call however valid the token is. Nothing in the result tells the caller why.

Take a configured https address that spells out port 443, and a server that answers 200 with the body user1 and no redirect. Under the present condition the status test passes, but the factory's text contains :443 and AbsoluteUri does not, so the result is (false, null). When the two are compared as Uri values, the default port makes no difference, the response counts as direct, and the result is (true, "user1"). A host written with a capital letter goes the same way.

Now take a recognizer request that the server redirects to a login page served with 200. EnsureSuccessStatusCode is satisfied, and the HTML goes into JsonConvert.DeserializeObject, which throws a JsonReaderException at the first angle bracket. The caller sees a parsing failure where the real cause is that the server did not accept the request. With the redirect check placed ahead of the parsing, the same answer produces an HttpRequestException saying that the request was redirected. That is the type EnsureSuccessStatusCode already throws, so a caller that handles a 401 this way handles this case too.

The check has to work from a Uri kept from before the call. HttpClient updates the request message as it follows a redirect, and response.RequestMessage is normally that same object, so reading the address back from the request afterwards would compare it with itself. Each of the two methods therefore holds the requested Uri in a local, and one small private method compares it with the final one. This also means GetUserName asks the factory for its address once instead of twice, so the address requested and the address compared cannot drift apart.

I considered normalising the factory's text inside the condition, by wrapping it in a new Uri and taking its AbsoluteUri. That would repair the name lookup, but the recognizer call would then need a copy of the same expression. I also considered turning off automatic redirects on the client. That would make redirects visible as 3xx codes, but the one client serves all four calls, so the status check and the audio request would change as well. Comparing Uri values touches only the two methods that need it.

Rejecting every redirect of the recognizer request is a little stricter than today, since a redirect that happens to end in valid JSON is currently accepted. I think that is right. The platform's handler drops the Authorization header when it follows a redirect, so the final page was fetched without the token and is a poor source for the recognizers of this user. GetUserName already takes the same position. The status check stays first, so a redirect that ends in a 404 still fails through EnsureSuccessStatusCode.

The other two calls keep their present treatment of redirects. ValidateServerConnection sends no token and only wants a success status, and a server that forwards it elsewhere is still a server that answers. GetSessionAudioResponse hands the response back unjudged, and audio may legitimately be served from another location, so throwing there could break a working setup. Its caller can still look at the final address on the response.

All four methods also build the same GET request by hand, and three of them add the same header. Since I need the requested Uri as a separate value anyway, it makes sense to pass it to a shared private method that builds the request, with a second one on top that adds the Authorization header. I keep these as two methods instead of one with an optional token, because a null token today fails on token.TokenType, and an optional parameter would quietly turn that into an unauthenticated request.

Uri equality has edges worth knowing. It ignores the fragment, so a redirect to the same address with only a fragment added no longer counts as one, which is harmless because it names the same resource. The path stays case sensitive, and a change of scheme, host, effective port, path or query still counts. The header comment says when GetRecognizers throws, so it has to mention redirects as well.

Because the client is created in the constructor, tests probably need a small local listener with the UrlFactory pointed at it. They should pin a direct 200 for a host written in mixed case giving the name, a redirect to a 200 page giving (false, null) from GetUserName, and the same redirect giving HttpRequestException from GetRecognizers, both for an HTML page and for a valid JSON array. One more should confirm that a redirected status check still passes.

@@ -3,7 +3,8 @@
  * by the UrlFactory and sends it through the one HttpClient held by the instance. Where the
  * endpoint needs it, the token's type and access token are added as the Authorization header.
  * GetUserName reports failure in its returned tuple, GetRecognizers and ValidateServerConnection
- * throw on a non-success status, and GetSessionAudioResponse hands back the raw response.
+ * throw on a non-success status, GetRecognizers also when the request was redirected, and
+ * GetSessionAudioResponse hands back the raw response.
  */
 using Mibevex.Sun.Shared.Interface;
 using Mibevex.Sun.Shared.Model;
@@ -29,6 +30,30 @@
             this.urlFactory = urlFactory;
         }
 
+        private static HttpRequestMessage CreateRequest(Uri uri)
+        {
+            return new HttpRequestMessage
+            {
+                RequestUri = uri,
+                Method = HttpMethod.Get,
+            };
+        }
+
+        private static HttpRequestMessage CreateAuthorizedRequest(Uri uri, SunAuthenticationToken token)
+        {
+            var request = CreateRequest(uri);
+            request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
+            return request;
+        }
+
+        // HttpClient follows redirects and updates RequestMessage, so after a redirect the final
+        // URI differs from the one requested. Comparing Uri values rather than strings keeps host
+        // casing and an explicit default port from being mistaken for a redirect.
+        private static bool WasRedirected(Uri requestedUri, HttpResponseMessage response)
+        {
+            return response.RequestMessage.RequestUri != requestedUri;
+        }
+
         /// <summary>
         /// Will return name of currently logged in user if availble.
         /// </summary>
@@ -37,17 +62,12 @@
         /// <returns></returns>
         public async Task<(bool success, string name)> GetUserName(SunAuthenticationToken token, CancellationToken cancellationToken = default)
         {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(urlFactory.GetUserNameUrl()),
-                Method = HttpMethod.Get,
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
+            var requestedUri = new Uri(urlFactory.GetUserNameUrl());
+            var request = CreateAuthorizedRequest(requestedUri, token);
             var response = await client.SendAsync(request, cancellationToken);
-            // HttpClient follows redirects and updates RequestMessage, so after a redirect the
-            // final URI differs from the one requested. Such a response counts as failure even
-            // with a 200, so a page reached by redirection is never returned as the name.
-            if (response.StatusCode == HttpStatusCode.OK && urlFactory.GetUserNameUrl() == response.RequestMessage.RequestUri.AbsoluteUri)
+            // A redirected response counts as failure even with a 200, so a page reached by
+            // redirection is never returned as the name.
+            if (response.StatusCode == HttpStatusCode.OK && !WasRedirected(requestedUri, response))
             {
                 // The whole response body is taken as the name, without parsing.
                 var name = await response.Content.ReadAsStringAsync();
@@ -58,15 +78,15 @@
 
         public async Task<(bool success, List<RecognizerModel> recognizers)> GetRecognizers(SunAuthenticationToken token, CancellationToken cancellationToken = default)
         {
-            var request = new HttpRequestMessage
+            var requestedUri = new Uri(urlFactory.GetUsersRecognizersUrl());
+            var request = CreateAuthorizedRequest(requestedUri, token);
+            var response = await client.SendAsync(request, cancellationToken);
+            //Will throw if not authed, whether the server answers with an error or a redirect.
+            response.EnsureSuccessStatusCode();
+            if (WasRedirected(requestedUri, response))
             {
-                RequestUri = new Uri(urlFactory.GetUsersRecognizersUrl()),
-                Method = HttpMethod.Get,
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
-            var response = await client.SendAsync(request, cancellationToken);
-            //Will throw if not authed.
-            response.EnsureSuccessStatusCode();
+                throw new HttpRequestException("The request for recognizers was redirected to another address.");
+            }
             // A body of JSON null deserializes to null, which is reported as success false with a
             // null list; an empty JSON array gives success true with an empty list.
             var result = JsonConvert.DeserializeObject<List<RecognizerModel>>(await response.Content.ReadAsStringAsync());
@@ -75,11 +95,7 @@
 
         public async Task ValidateServerConnection(CancellationToken cancellationToken = default)
         {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(urlFactory.GetServerStatusUrl()),
-                Method = HttpMethod.Get,
-            };
+            var request = CreateRequest(new Uri(urlFactory.GetServerStatusUrl()));
             var response = await client.SendAsync(request, cancellationToken);
             //Will throw if not 200.
             response.EnsureSuccessStatusCode();
@@ -87,12 +103,7 @@
 
         public async Task<HttpResponseMessage> GetSessionAudioResponse(Guid session, string requestee, TimeSpan startTime, TimeSpan duration, SunAuthenticationToken token, CancellationToken cancellationToken)
         {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(urlFactory.GetSessionAudioUrl(session, requestee, startTime, duration)),
-                Method = HttpMethod.Get,
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
+            var request = CreateAuthorizedRequest(new Uri(urlFactory.GetSessionAudioUrl(session, requestee, startTime, duration)), token);
             // ResponseHeadersRead makes the call return as soon as headers arrive, so the audio
             // body can be streamed. The status code is not checked here; the caller must check it
             // and dispose the response.
